The tick handler repeats the same two-step timer shutdown (stop the firing timer, and clear the stored one only if it is the same timer) at each of its three early exits. Collapse this into one shared step so the exits cannot drift apart. Behaviour must stay exactly as it is.

OnTimedEvent has three ways to give up on a tick. The socket can be disconnected. The listener type can be absent. Access can be refused. Each exit casts `source` to System.Timers.Timer, stops it, and then clears m_tNotify only when m_tNotify is that same object. The comment explaining the identity check sits only at the first exit. The two later copies rely on the reader spotting that they mean the same thing. If someone later drops the `m_tNotify == source` guard from one copy, a tick from an old, replaced timer could silently null out the live timer that ResponseWinNotification just installed. That check is the subtle part, so it should live in one place with its explanation.

I will pull the cast, Stop and guarded clear into one small private method taking the `source` object, and call it from all three exits. The comment about older timers moves into that method's summary. Resetting m_bFlag stays at the two listener exits. Folding it in would wrongly clear the flag on the disconnected-socket path, which never touches it today.

Stopping m_tNotify directly instead of `source` would be a behaviour change, not a refactor. A stale timer whose tick is still running would keep firing, and the current timer would be stopped by mistake. So the helper keeps acting on the timer that raised the event.

Nothing outside OnTimedEvent changes, and the return after each call stays at the call site. Tests should pin down two cases. First, a tick from a replaced timer with a disconnected socket stops that old timer and leaves m_tNotify pointing at the new one. Second, a tick from the current timer clears m_tNotify. For example, if the first timer is replaced by a second and the first fires with the socket closed, the first is stopped and m_tNotify still holds the second. This is true both before and after. If the listener type is missing, the firing timer is stopped, m_tNotify is cleared if it is that timer, m_bFlag goes back to false, and the handler returns. Again this is identical on both sides.

@@ -254,6 +254,17 @@
         }
 
         /// <summary>
+        /// Stops the timer that raised a tick and drops it only when it is still the current one.
+        /// The identity check stops a tick from an older, already replaced timer from clearing
+        /// the newer timer that ResponseWinNotification installed.
+        /// </summary>
+        private void StopTickingTimer(Object source)
+        {
+            ((System.Timers.Timer)source).Stop();
+            if (m_tNotify == source) m_tNotify = null;
+        }
+
+        /// <summary>
         /// Runs once per tick on a thread-pool thread. Because it is async void, nothing awaits it,
         /// so the whole body sits inside the try and failures are only logged.
         /// </summary>
@@ -263,10 +274,7 @@
             {
                 if (!m_socket.Connected)
                 {
-                    ((System.Timers.Timer)source).Stop();
-                    // The identity check stops a tick from an older, already replaced timer from
-                    // clearing the newer timer that ResponseWinNotification installed.
-                    if (m_tNotify == source) m_tNotify = null;
+                    StopTickingTimer(source);
                     return;
                 }
 
@@ -285,8 +293,7 @@
                     // so a later request will check again.
                     if (!ApiInformation.IsTypePresent("Windows.UI.Notifications.Management.UserNotificationListener"))
                     {
-                        ((System.Timers.Timer)source).Stop();
-                        if (m_tNotify == source) m_tNotify = null;
+                        StopTickingTimer(source);
                         m_bFlag = false;
                         return;
                     }
@@ -296,8 +303,7 @@
 
                     if (eStatus != UserNotificationListenerAccessStatus.Allowed)
                     {
-                        ((System.Timers.Timer)source).Stop();
-                        if (m_tNotify == source) m_tNotify = null;
+                        StopTickingTimer(source);
                         m_bFlag = false;
                         return;
                     }
